Raising the hand for hay fever currently snaps both arms instead of easing them in. As soon as the raise passes its small threshold, the whole IK rig drops to the raise's weight. The left arm's IK is cut to zero and the right hand's target jumps straight to the face. A character already using arm IK, for example while climbing or holding something, visibly jerks at the start and end of every raise. The raise should fade in and out from whatever pose the arms already have, and reach the same fully raised pose as today when the raise is complete.

The two postfixes drive the raise entirely off `FinalAscentHayFeverLook.HandOf(holder)`. In `HandleIK`, once that value is above 0.001 and the character is free, the code overwrites three weights outright. `ikRig.weight` becomes the raise itself, `ikRight.weight` becomes 1 and `ikLeft.weight` becomes 0. In `ConfigureIK` it moves `IKHandTargetRight` to a fixed offset in front of the head and assigns its `localEulerAngles` directly. Nothing in either patch looks at what the vanilla pass had just set, so the moment the raise becomes nonzero the arms are wrenched onto new values.

The worst case is a character whose vanilla weights are all 1, with both arms driven by IK. At a raise of 0.01, the present code sets the rig to 0.01 and the left arm to 0. Both arms lose nearly all IK influence in one frame, and the left arm keeps none of it for the whole raise. The right target also teleports from wherever vanilla placed it to the face. It only stops mattering because the rig weight is tiny at that point, and that is itself the snap. On the way back down, the same jump happens in reverse when the raise falls under the threshold.

I want each value to move from its vanilla value toward the raised value in proportion to the raise. For the weights that means `Mathf.Lerp(current, target, hand)`, with the rig and right arm heading to 1 and the left arm to 0. For the target it means `Vector3.Lerp` on the position and `Quaternion.Slerp` on the rotation. The rotation uses `localRotation` with `Quaternion.Euler` of the same three angles, because assigning those Euler angles is the same as assigning that quaternion, so the full pose is unchanged. With the same vanilla weights of 1 and a raise of 0.01, the rig stays at 1, the right arm at 1 and the left arm at 0.99, and the right target moves one percent of the way to the face. At a raise of 1 every result equals what the code sets today: rig 1, right 1, left 0, and the target exactly at the head offset with the same angles. The fully raised pose does not change.

I considered keeping the assignments and just filtering the raise value over time. That would not help, because the trouble is not how fast the raise changes. The trouble is that the raise replaces the vanilla values instead of blending with them. Interpolating from the values the vanilla pass leaves is the only way to make a raise of 0.002 look like almost no raise at all. Both `Mathf.Lerp` and the Unity vector and quaternion interpolations clamp their factor to 0..1, so a raise above 1 still lands on the raised pose. The 0.001 early return stays as it is, and so do the missing-rig checks and the `Free` check.

This approach relies on the vanilla `HandleIK` and `ConfigureIK` probably resetting these weights and the target every frame before the postfix runs. Otherwise the interpolation would start from the previous frame's blended value and act as smoothing instead of a blend. That still has to be checked. If it turns out not to hold, the raise still converges to the same pose at a raise of 1, only with a softer curve. The `ConfigureIK` postfix also needs the raise value itself, not just the threshold test, so I read it once into a local and reuse it.

One behaviour does shift for a character whose vanilla rig and arm weights are all 0. At a raise of 0.5, the present code gives rig 0.5 and right arm 1. The new code gives rig 0.5 and right arm 0.5, so the right arm's effective pull eases in more gently on the way up. It still reaches full at a raise of 1. I think that gentler ramp fits the intent, so I am not special-casing it.

A test should pin down three cases. With a raise of 1, the weights and target match the old absolute values. With a raise just above 0.001, every weight and the target stay within a hair of the vanilla values. With a raise of 0.5 and known vanilla weights, each weight is exactly halfway. The comments describing the weights as simply switched on and off need rewording to describe the blend.

@@ -21,13 +21,15 @@
             return;
         }
 
-        // The whole rig follows the raise's weight, while the right arm is fully on and the left
-        // arm off.
-        holder.refs.ikRig.weight = hand;
-        holder.refs.ikRight.weight = 1f;
+        // Each weight moves from what the vanilla pass left on it toward the raised pose in
+        // proportion to the raise: the rig and right arm toward fully on, the left arm toward
+        // off. A full raise gives rig 1, right 1, left 0, and a faint raise barely moves them,
+        // so the arms ease in and out instead of snapping at the threshold.
+        holder.refs.ikRig.weight = Mathf.Lerp(holder.refs.ikRig.weight, 1f, hand);
+        holder.refs.ikRight.weight = Mathf.Lerp(holder.refs.ikRight.weight, 1f, hand);
         if (holder.refs.ikLeft != null)
         {
-            holder.refs.ikLeft.weight = 0f;
+            holder.refs.ikLeft.weight = Mathf.Lerp(holder.refs.ikLeft.weight, 0f, hand);
         }
     }
 }
@@ -42,7 +44,8 @@
     private static void Postfix(CharacterAnimations __instance)
     {
         Character holder = Owner(__instance);
-        if (FinalAscentHayFeverLook.HandOf(holder) <= 0.001f || !FinalAscentHayFeverLook.Free(holder))
+        float raise = FinalAscentHayFeverLook.HandOf(holder);
+        if (raise <= 0.001f || !FinalAscentHayFeverLook.Free(holder))
         {
             return;
         }
@@ -55,11 +58,15 @@
             return;
         }
 
-        // The size factor is clamped to 0.2 to 4. With a factor of 2 the hand sits 0.44 in front
-        // of the head and 0.12 below it.
+        // The size factor is clamped to 0.2 to 4. With a factor of 2 the fully raised hand sits
+        // 0.44 in front of the head and 0.12 below it.
         float size = Mathf.Clamp(FinalAscentSizeBody.FactorOf(holder), 0.2f, 4f);
-        hand.position = head.position + look_transform.TransformDirection(new Vector3(0.04f, -0.06f, 0.22f) * size);
+        Vector3 raised_position = head.position + look_transform.TransformDirection(new Vector3(0.04f, -0.06f, 0.22f) * size);
         // The roll follows lookValues.y, so the hand turns as the look moves.
-        hand.localEulerAngles = new Vector3(-30f, -90f, -70f + holder.data.lookValues.y);
+        Quaternion raised_rotation = Quaternion.Euler(-30f, -90f, -70f + holder.data.lookValues.y);
+        // The target travels from where the vanilla pass put it toward the face in proportion to
+        // the raise, reaching the raised pose exactly when the raise is full.
+        hand.position = Vector3.Lerp(hand.position, raised_position, raise);
+        hand.localRotation = Quaternion.Slerp(hand.localRotation, raised_rotation, raise);
     }
 }
